The trig bulb fractal can only be rendered in its per-point form. Every iteration adds the sample point back in, so the Julia vector only shifts that per-point constant, as the node's own comment admits. Users cannot get a true Julia-style body where one fixed constant drives every orbit, and they cannot weight how strongly each axis of the sample point feeds the constant. The other bulb-type nodes in the scene already offer this choice. The node should offer it too, with a correct distance estimate in both modes. Existing scenes must render exactly as they do today.

Today `TrigBulbNode.Evaluate` starts with z = p and dr = 1. Each iteration maps z through a twisted polar power: `phi` and `theta` are multiplied by `Power`, the radius is raised to `Power`, and the result is scaled by `twist = 0.72 + 0.28 cos(phi)`. It then adds `p + Julia`. The comment above that line says it directly: the sample point is always added, so Julia acts only as an offset. The derivative line follows the same assumption. It ends in `+ 1`, which is the derivative of the added p with respect to p. The node therefore always behaves as a Mandelbrot-style set, and there is no way to make the orbit constant independent of the sample point.

The scene compiler already has a convention for this on other bulb nodes. It builds the constant as `JuliaMode ? Julia : p*CScale + Julia`. I want the trig bulb to follow that model: a `juliaMode` switch and a per-axis `cScale` weight on the sample point. Both go on the constructor as trailing optional parameters, `bool juliaMode = false` and `Vector3 cScale = default`. The existing five-argument calls from the Grasshopper component and from the kernel test keep compiling and keep their meaning. I handle `cScale` the way `QuaternionJuliaNode.AxisScale` handles its default: an all-zero vector becomes `Vector3.One`, so the default-constructed value means "unchanged". I do not clamp away negative or single zero axes. A negative weight mirrors an axis, and a zero axis flattens the dependence on that coordinate, and both are legitimate shapes.

One option is to compute a single constant c before the loop and write `z = mapped + c`. That regroups the floating-point sum. Today the expression is `(mapped + p) + Julia`, and `mapped + (p + Julia)` can round differently in the last bit, so existing scenes would drift slightly. Instead I compute a seed before the loop: `Vector3.Zero` in Julia mode, `p * CScale` otherwise. The iteration then becomes `mapped + seed + Julia`. With the default `CScale` of one, `p * Vector3.One` is exactly p, so the expression is bit-identical to the current one. In Julia mode, adding zero is exact, so z becomes `mapped + Julia` with no extra rounding.

The derivative needs the matching treatment. The chain rule gives dz' = f'(z)·dz + dc/dp. The existing code already bounds f' by `Pow(radius, Power - 1) * |Power|` and uses the scalar running derivative. For dc/dp I add a scalar `dc`. It is zero in Julia mode, because the constant no longer depends on p. Otherwise it is the largest absolute component of `CScale`, the same largest-stretch bound the quaternion node uses with `maxScale`. For the default `CScale`, that maximum is exactly 1f, so `dr = ... * dr + dc` reproduces the present `+ 1` exactly. Both default results, distance and orbit trap, stay unchanged.

I considered folding the scale into the constant with per-component math for dr, or tracking a Jacobian. The rest of this file and the GPU kernels use a scalar running derivative, so a vector derivative here would be inconsistent and costly for no visible gain. The max-abs bound is conservative: it overestimates dr and so underestimates distance, which is the safe direction for sphere tracing.

Here is a worked example with p = (0.5, 0, 0), Power 2, Julia zero, and the first iteration. The radius is 0.5. `phi = atan2(0.5, 0) * 2 = π`, `theta = 0`, sin φ is essentially zero and cos φ = −1. Then r = 0.25 and twist = 0.72 − 0.28 = 0.44, so the mapped vector is about (0, 0, −0.11). In the default mode, both now and after the change, z becomes (0.5, 0, −0.11) and dr becomes 0.5 · 2 · 1 + 1 = 2. With `juliaMode` set, z becomes about (0, 0, −0.11) and dr becomes 1, because `dc` is zero. The orbit then shrinks toward the origin instead of being pulled back out by p.

Julia mode has some edge cases. Without the additive term, dr can decay toward zero for orbits that stay near the origin when Power exceeds one. The existing `MathF.Max(dr, 1e-7f)` floor in the return statement already keeps the division finite. For bounded orbits, the log term is negative, which is the usual inside-the-set behavior of this estimate. The radius floor of 1e-7 still protects `Pow` and `Atan2`. The trap update before the bailout test is untouched in both modes.

I also update the comments that this change would make false. The "Julia acts only as an offset" line becomes a description of the seed. The "Abs keeps the derivative positive" comment gains a note about `dc`. A short summary on the class explains both modes. The new `JuliaMode` and `CScale` properties are public, so the GPU compiler can read them the same way it reads `Julia` and `Power`. The GPU kernel for the trig bulb probably still emits the fixed `+p+Julia` form. That needs to be checked and brought in line separately so that CPU and GPU agree when the mode is used. The default path matches in both.

Tests should pin down a few things. First, a node built with the old five arguments should give bit-identical distance, color and trap to a node built with `juliaMode: false` and `cScale: Vector3.One`. Second, in Julia mode, two nodes that differ only in `cScale` should evaluate identically, since the scale is ignored. Third, for the example point above, a Julia-mode node with a zero constant should report a smaller running-derivative contribution and a different distance than the default node. A CPU/GPU parity case for Julia mode belongs with the compiler follow-up.

The node name stays "Quillmoor Trig Bulb". The existing parameters, their clamping and the distance constant of .15 remain as they are, so nothing stored or displayed changes for current scenes.

@@ -62,18 +62,31 @@
     }
 }
 
-public sealed class TrigBulbNode(int iterations, float power, float bailout, Vector3 julia, Vector3 color) : SdfNode
+/// <summary>
+/// A trigonometric bulb with a twisted polar map. By default every point seeds its own orbit with
+/// p * CScale + Julia, so Julia offsets the per-point term. With juliaMode set, Julia alone is the
+/// orbit constant for every point, which produces Julia-style bodies.
+/// </summary>
+public sealed class TrigBulbNode(int iterations, float power, float bailout, Vector3 julia, Vector3 color, bool juliaMode = false, Vector3 cScale = default) : SdfNode
 {
     public int Iterations { get; } = Math.Clamp(iterations, 1, 64);
     public float Power { get; } = power;
     public float Bailout { get; } = MathF.Max(bailout, 2f);
     public Vector3 Julia { get; } = julia;
     public Vector3 Color { get; } = color;
+    /// <summary>When true, Julia is the fixed orbit constant and the sample point no longer feeds each iteration.</summary>
+    public bool JuliaMode { get; } = juliaMode;
+    /// <summary>Per-axis weight of the sample point in the orbit constant; ignored in Julia mode. All zero means one.</summary>
+    public Vector3 CScale { get; } = cScale == Vector3.Zero ? Vector3.One : cScale;
     public override string Name => "Quillmoor Trig Bulb";
     public override SdfSample Evaluate(Vector3 p)
     {
         Vector3 z = p;
         float dr = 1f;
+        // The seed is the point-dependent part of the orbit constant; Julia mode drops it entirely.
+        Vector3 seed = JuliaMode ? Vector3.Zero : p * CScale;
+        // d(seed)/dp is zero in Julia mode and CScale otherwise, bounded by its largest absolute axis.
+        float dc = JuliaMode ? 0f : MathF.Max(MathF.Abs(CScale.X), MathF.Max(MathF.Abs(CScale.Y), MathF.Abs(CScale.Z)));
         Vector4 trap = new(float.MaxValue);
         for (int i = 0; i < Iterations; i++)
         {
@@ -85,11 +98,11 @@
             float theta = MathF.Atan2(z.Y, z.X) * Power;
             float sinPhi = MathF.Sin(phi);
             float r = MathF.Pow(radius, Power);
-            // Abs keeps the derivative positive for negative Power.
-            dr = MathF.Pow(radius, Power - 1f) * MathF.Abs(Power) * dr + 1;
+            // Abs keeps the derivative positive for negative Power; dc adds the seed's own derivative.
+            dr = MathF.Pow(radius, Power - 1f) * MathF.Abs(Power) * dr + dc;
             float twist = 0.72f + 0.28f * MathF.Cos(phi);
-            // The sample point is always added, so Julia acts only as an offset here.
-            z = r * twist * new Vector3(sinPhi * MathF.Cos(theta), sinPhi * MathF.Sin(theta), MathF.Cos(phi)) + p + Julia;
+            // The seed carries the sample point only outside Julia mode; Julia is added in both modes.
+            z = r * twist * new Vector3(sinPhi * MathF.Cos(theta), sinPhi * MathF.Sin(theta), MathF.Cos(phi)) + seed + Julia;
         }
         float lengthZ = MathF.Max(z.Length(), 1e-7f);
         return new SdfSample(.15f * MathF.Log(lengthZ) * lengthZ / MathF.Max(dr, 1e-7f), Color, trap, 0, 1, -1, -1, -1, -1);
